A loader's belt only comes to rest by itself at the very bottom, the very top or against an obstacle. To line it up with a hold door, the operator has to let go of the lever at the right instant, every time. Let designers give each loader intermediate heights at which a moving lift halts until it is started again, both going up and coming down. Coming down should optionally ignore them. A lift stopped by hand just short of such a height should not halt there again at once. Loaders without any such heights must behave as they do today.

The lift is one normalized number, conveyorBeltTime, moved a little each frame. On the way up it is clamped between 0 and 1 and lifting stops when it equals 1. On the way down it is clamped to the same range and lifting stops when it equals 0. Those two literals are the only positions at which the advancing code stops by itself, so any height in between depends on the operator's timing.

That timing is tight. With conveyorRiseSpeed at 0.25 the full travel takes 4 seconds, and a slip of a tenth of a second moves the belt by 0.025. For a loader whose job is to meet a door at a known height, the missing piece is a position the loader itself knows about. It has to be set per loader, because the useful height depends on the vehicle model and on what it serves.

The natural form is a serialized list of normalized heights next to the animator reference, empty by default. The unit matches the value already fed to the animator, so a designer can read a height straight off the lift pose. I do not want to require a sorted list, since inspector arrays get reordered by hand; a scan for the nearest height ahead costs next to nothing for a handful of entries.

The central idea is to replace the literal end of travel with a target. Rising, the target begins at 1 and is pulled down to the nearest rest height above the belt. Lowering, it begins at 0 and is pulled up to the nearest one below. The clamp then uses the target as its bound and the equality test compares against it. The exact comparison stays sound for the same reason as now: a clamp that hits its bound returns that very bound.

Take a rest height of 0.5, a lift begun at 0, conveyorBeltTime at 0.49 and a deltaTime of 0.1. Today the step of 0.025 gives 0.515, the comparison with 1 fails, and the belt keeps climbing past the door. With the target, 0.515 clamps to 0.5, the comparison succeeds and lifting stops there. A long frame cannot jump over a height either, because the nearest one ahead is always the bound.

With an empty list the target is simply 1 or 0. At 0.99 with the same deltaTime, both the present and the new calculation clamp to 1 and stop. Lowering from 0.01 gives 0 in both. The animator still receives the value before the stop is evaluated, and a missing conveyorBelt still means that nothing moves.

Continuing after a halt needs care. The belt then sits exactly on a rest height, and the next start must leave it. Requiring a height to be strictly ahead of the belt handles that, but not the neighbouring case: an operator lets go at 0.495, presses again, and the lift moves 0.005 before halting at 0.5. That press would feel dead, even though nothing is wrong with it.

So I remember where the lift began and pass over any rest height within 0.02 of that point, which is 0.08 seconds of travel. Starting at 0.495 with heights 0.5 and 0.8, the lift goes on to 0.8. The distance has to be measured from the start and not from the current position; measured from the current position, every height would drop out of consideration just as the belt came near it. The price is that two heights closer together than 0.02 act as one when the lift starts from either of them, which seems reasonable.

StartLifting is the place to record the start. It already returns early when the direction is unchanged, so recording after that check means a repeated call during a lift cannot shift the start point along with the belt. A change of direction does get past the check and records a fresh point, which is right, since it is a new movement.

I prefer to find the target each frame and not store it when the lift starts. The per-frame methods are public, and PlayerManager refers to them by name when it removes them from its updates, so they should not lean on a target that somebody else had to prepare. Only the start point is kept as state, and an old start point does no more than pass over a height close to it.

Rising and lowering now share enough logic that two copies would invite drift, so both call one private method with their direction. The public names and signatures stay, which PlayerManager needs. The obstacle check stays in the rising method ahead of the shared step, so a blocked belt still stops before its position changes. Lowering remains without box casts; that is a separate matter.

Some loaders may want to drop straight to the bottom once the work is done, so a flag lets lowering ignore the heights. It defaults to true, because a height that works in only one direction would surprise anyone who has just configured it. With an empty list the flag has no effect. Heights outside the travel need no validation: a value of 1.5 is never below the upper target nor below the belt, and a negative one is never above the belt nor above the lower target.

A halt uses StopLifting, the same route as the two ends, which clears the direction and unregisters both callbacks. For the lever this is the idle case its comment already describes: the release calls StopLifting again harmlessly and pushes the lever out, and a later press starts the next leg. VehicleController also calls StartLifting, probably once per key press; if it did so on every frame, the lift would carry on from each height immediately, so that is worth checking. No network message changes, because the halt is decided wherever the lift is being advanced.

Tests should pin down an empty list running from 0 to 1 and back without a halt, and a height of 0.5 halting at exactly 0.5 in both directions, including with a very long frame. They should cover an unsorted list, a restart from a rest height reaching the next one, a start at 0.495 passing over 0.5, and lowering with the flag off going straight to 0. The comments on travel time, on the lowering stop and on the idle lever need to follow the new behaviour as well.

@@ -4,8 +4,9 @@
  * input are acted on only by the server or by a single-player instance. Each change is then sent
  * to the other peers as an observer RPC that replays the same local method; on those peers
  * IsServer is false, so the replay does not send again. The lift is a normalized 0..1 time fed to
- * the animator and advanced each frame by callbacks registered with PlayerManager. Lever input is
- * bound only while the local player's object is inside the rising area.
+ * the animator and advanced each frame by callbacks registered with PlayerManager; it halts at
+ * optional rest heights set per loader. Lever input is bound only while the local player's object
+ * is inside the rising area.
  */
 using System.Collections.Generic;
 using FishNet.Object;
@@ -69,6 +70,16 @@
     [SerializeField] private CheckArea conveyorRisingArea;
     [SerializeField] private PopupData conveyorRisingAreaPopup;
     [SerializeField] private Animator anim;
+    /// <summary>
+    /// Normalized lift positions, in any order, at which a moving lift halts until it is started
+    /// again. Only values between 0 and 1 have an effect; with an empty list the lift runs from
+    /// end to end.
+    /// </summary>
+    [SerializeField] private float[] liftRestHeights = new float[0];
+    /// <summary>
+    /// When false, the rest heights apply only to rising, and lowering goes straight to the bottom.
+    /// </summary>
+    [SerializeField] private bool restWhileLowering = true;
 
     /// <summary>
     /// Cached animator parameter id, so SetFloat does not hash the string on every frame.
@@ -79,10 +90,20 @@
     /// </summary>
     private float conveyorBeltTime = 0f;
     /// <summary>
-    /// Units of lift per second, so a full travel from 0 to 1 takes 4 seconds (about 0.0042 per
-    /// frame at 60 fps).
+    /// Units of lift per second, so a full travel from 0 to 1 takes 4 seconds of movement (about
+    /// 0.0042 per frame at 60 fps), not counting halts at rest heights.
     /// </summary>
     private const float conveyorRiseSpeed = 0.25f;
+    /// <summary>
+    /// A rest height this close to the point where the lift began is passed over, so that a lift
+    /// stopped by hand just short of it does not halt again at once. It equals 0.08 seconds of
+    /// travel.
+    /// </summary>
+    private const float restHeightSkipDistance = 0.02f;
+    /// <summary>
+    /// Value of conveyorBeltTime at which the latest lift began; set by StartLifting.
+    /// </summary>
+    private float liftStartTime = 0f;
     /// <summary>
     /// Set while a direction tween runs; ToggleConveyorBeltDirection refuses to start another, but
     /// the panel buttons call ConveyorBeltDirection directly and are not blocked.
@@ -152,6 +173,10 @@
     public void StartLifting(Enums.VerticalDirection verticalDirection)
     {
         if (verticalDirection == currentLiftingDirection) return;
+
+        // Recorded after the early return, so a repeated call during a lift does not move the
+        // start point along with the belt.
+        liftStartTime = conveyorBeltTime;
 
         switch (verticalDirection)
             {
@@ -174,7 +199,8 @@
 
     /// <summary>
     /// Clears the direction and unregisters both callbacks, so it can be called whatever the
-    /// current state is; the audio guard makes repeated calls harmless.
+    /// current state is; the audio guard makes repeated calls harmless. The lift position is kept,
+    /// so the next StartLifting goes on from the same height.
     /// </summary>
     public void StopLifting()
     {
@@ -246,35 +272,74 @@
             boxCasts[i].Draw(boxCasts[i].transform.up, 0.1f, Color.blue);
         }
 
-        if (conveyorBelt != null)
-        {
-            // Worked example: with conveyorBeltTime 0.99 and deltaTime 0.1, 0.99 + 0.025 clamps to
-            // exactly 1, so the equality test below succeeds and lifting stops.
-            conveyorBeltTime =
-                Mathf.Clamp(conveyorBeltTime + conveyorRiseSpeed * Time.deltaTime, 0f, 1f);
-            anim.SetFloat(TimeHash, conveyorBeltTime);
-            if (conveyorBeltTime == 1f)
+        AdvanceLift(Enums.VerticalDirection.Up);
+    }
+
+    /// <summary>
+    /// Lowering runs no box casts; it stops at the next rest height below, or at 0.
+    /// </summary>
+    public void RiseDownConveyorBelt()
+    {
+        AdvanceLift(Enums.VerticalDirection.Down);
+    }
+
+    /// <summary>
+    /// Moves the lift by one frame and stops it on reaching its target. The target bounds the
+    /// clamp, so even a long frame cannot jump over a rest height.
+    /// </summary>
+    private void AdvanceLift(Enums.VerticalDirection verticalDirection)
+    {
+        if (conveyorBelt == null) return;
+
+        float target = FindLiftTarget(verticalDirection);
+        float step = conveyorRiseSpeed * Time.deltaTime;
+
+        // Worked example: rising with conveyorBeltTime 0.99, deltaTime 0.1 and no rest height
+        // ahead, 0.99 + 0.025 clamps to exactly 1, so the equality test below succeeds and
+        // lifting stops. With a rest height the clamp returns that height just as exactly.
+        if (verticalDirection == Enums.VerticalDirection.Up)
+        {
+            conveyorBeltTime = Mathf.Clamp(conveyorBeltTime + step, 0f, target);
+        }
+        else
+        {
+            conveyorBeltTime = Mathf.Clamp(conveyorBeltTime - step, target, 1f);
+        }
+
+        anim.SetFloat(TimeHash, conveyorBeltTime);
+        if (conveyorBeltTime == target)
+        {
+            StopLifting();
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest rest height ahead of the belt in the given direction, or the end of the
+    /// travel when there is none. Heights outside 0..1 are never picked.
+    /// </summary>
+    private float FindLiftTarget(Enums.VerticalDirection verticalDirection)
+    {
+        bool rising = verticalDirection == Enums.VerticalDirection.Up;
+        float target = rising ? 1f : 0f;
+        if (!rising && !restWhileLowering) return target;
+
+        for (int i = 0; i < liftRestHeights.Length; i++)
+        {
+            float restHeight = liftRestHeights[i];
+
+            // Measured from the start of the lift, not from the current position; otherwise every
+            // height would be passed over as soon as the belt came near it.
+            if (Mathf.Abs(restHeight - liftStartTime) <= restHeightSkipDistance) continue;
+
+            bool isAhead = rising ? restHeight > conveyorBeltTime : restHeight < conveyorBeltTime;
+            bool isNearer = rising ? restHeight < target : restHeight > target;
+            if (isAhead && isNearer)
             {
-                StopLifting();
+                target = restHeight;
             }
         }
-    }
-
-    /// <summary>
-    /// Lowering runs no box casts; it stops when the clamp reaches exactly 0.
-    /// </summary>
-    public void RiseDownConveyorBelt()
-    {
-        if (conveyorBelt != null)
-        {
-            conveyorBeltTime =
-                Mathf.Clamp(conveyorBeltTime - conveyorRiseSpeed * Time.deltaTime, 0f, 1f);
-            anim.SetFloat(TimeHash, conveyorBeltTime);
-            if (conveyorBeltTime == 0f)
-            {
-                StopLifting();
-            }
-        }
+
+        return target;
     }
 
     /// <summary>
@@ -610,7 +675,8 @@
     /// While a lift is running, any lever input is turned into a release of the running direction.
     /// For example, while lifting Up, pressing Down becomes (Up, false): the lift stops and the
     /// left lever pops out instead of the belt reversing. When idle, a release still calls
-    /// StopLifting, which does nothing harmful, and pushes the lever out.
+    /// StopLifting, which does nothing harmful, and pushes the lever out. A lift that has halted at
+    /// a rest height counts as idle too, so the next press after the release moves it on.
     /// </summary>
     private void ManageLiftingByLever(Enums.VerticalDirection verticalDirection, bool pushIn)
     {
